The revive board in classic mode behaves badly around the rewarded ad. The 5-second countdown keeps running while the ad is open. If the ad outlasts it, the Finish scene opens and the revive is still applied afterwards. The revive button also still reacts after time ran out, and a second tap opens a second ad. A repeated loading callback can stack two countdowns. A board with fewer than 19 cells makes the revive throw.

Rework the revive flow so the countdown waits for the ad and only a running countdown accepts the revive. Late results must change nothing, and small boards must revive cleanly.

When a round ends and the "Resurrection" pref still allows a revive, GameFinish starts the ResurrectionReadTime coroutine by name and shows ResurrectionBoard. The coroutine sets Rt to 5 and lowers it each frame. At zero it opens the Finish scene, waits 1.5 s, then hides the board and resets Circle and TRt. Btn_Resurrection logs three analytics events and calls ShowIncent. It stops the countdown only inside the ad callback: on success after it has cleared 19 random cells, and on failure just before starting it again.

The central weakness is that nothing records what the board is doing. The only thing standing in for state is whether ResurrectionBoard is active, and that says too little. While the ad is open, the countdown keeps ticking. Take a player who taps revive with 3 s left and watches an 8-second ad. After 3 s the coroutine opens Finish, and 1.5 s later it hides the board. When the ad reports success, the callback still clears 19 cells and fires GameEventManager.TriggerResurrection. The Resurrection handler then writes the round's counters back to PlayerPrefs and sets "Resurrection" to 0, for a round the player has already been told is over. Under the new flow the countdown stops when the ad opens and stays at 3 s. On success the board closes and the event fires, and no Finish scene is ever opened.

The same missing state explains the other gaps. During the 1.5 s after Finish opens, the board is still active and its button still works, so a tap there starts a revive for a finished round. A second tap while the first ad is open calls ShowIncent again. LsCallBack calls StartCoroutine("ResurrectionReadTime") whenever the board is active, without stopping a countdown that is already running. Both coroutines then share Rt: the second resets it to 5 and both lower it, so the circle drains at double speed and Finish is opened twice.

I want an explicit state held by the controller. A private enum holds four values: None, Counting, WaitingAd and Finishing. There is a constant for the countdown length and one for the number of cells a revive clears. I could instead keep deriving everything from ResurrectionBoard.activeSelf plus a boolean or two. But Counting, WaitingAd and Finishing are all "board active" and need different answers: accept the tap, ignore it, or ignore it and let the board close. Separate flags would soon disagree with each other, and one value answers every question directly.

Three small helpers move between the states. StartReviveCountdown always stops the named coroutine first, sets Rt to the full length, marks Counting and starts the coroutine again. Every start goes through it, so two countdowns can never run side by side. It still uses the string name, which keeps StopCoroutine("ResurrectionReadTime") working. HideReviveBoard stops the coroutine, hides the board, refills Circle, writes the full seconds back into TRt and returns to None. It replaces the two copies of the reset code, one at the end of the coroutine and one in the ad callback. ClearRandomCells takes the cell-clearing loops out of the callback.

Inside ResurrectionReadTime, Rt is no longer set at the top, because StartReviveCountdown does that. The loop divides by the constant instead of a literal 5, which gives the same fill and the same ceiling text as now. Before opening Finish it marks Finishing, and after the 1.5 s wait it calls HideReviveBoard. The coroutine stops itself by name there, which is harmless because it is already at its last statement. GameFinish keeps its text, scale reset and iTween animation and only swaps the raw StartCoroutine for StartReviveCountdown. I rewrite the comment above that call so it still explains why the coroutine is started by name.

Btn_Resurrection now returns at once unless the state is Counting. That one check covers the tap after time ran out, the tap during Finishing and the second tap while an ad is open. The three analytics events stay after the guard, so an ignored tap no longer reports "Again", which is what those events are meant to count. Before ShowIncent the countdown is stopped and the state becomes WaitingAd. The callback still logs "ad_open_click" first, as it does now, and then drops out unless the state is still WaitingAd. On success it clears the cells, hides the board and fires the event, in that order. That keeps the existing rule that no countdown may still be running when Resurrection fires, and I reword the comment that states it. On failure it shows tip 25 and restarts from the full 5 s, as today; the "in place of the running one" wording goes, because nothing is running any more.

Cell clearing has its own edge case. The loop picks Random.Range(0, MapList.Count) nineteen times and removes each pick. On a board with, say, seven cells, the eighth pass calls Random.Range(0, 0), which returns 0, and indexing the now empty list throws. That exception escapes the ad callback before StopCoroutine, so the player paid with an ad, got a few cells cleared and then watched the countdown open Finish anyway. The new helper clears Mathf.Min(count, MapList.Count) cells, so seven cells are all cleared and the revive completes. On normal boards it still clears exactly 19 distinct cells, and MapList is still refilled first, so picks never repeat within one revive.

Leaving the scene needs care, because coroutines stop with the object and the ad callback can arrive later. In OnDisable a WaitingAd board goes back to Counting. A late ad result then fails the WaitingAd check and does nothing, rather than calling StartCoroutine on a disabled object. LsCallBack can then restart the countdown for the still-visible board, as it does today. A Finishing board is hidden immediately. Otherwise its wait would be cut off, it would stay visible and it would never reset. LsCallBack now restarts only when the board is active and the state is Counting, and because it goes through StartReviveCountdown it replaces any countdown that is already running.

GameRestart resets the round counters. It now also calls HideReviveBoard whenever the state is not None. A restart that arrives during the Finishing wait then closes the board at once instead of leaving the stale coroutine to do it. I extend its summary comment to say so. The header comment gains a sentence saying that the countdown waits during the ad and that only a running countdown accepts the revive. The comment on Rt changes to say who sets it and who lowers it.

Some things deliberately stay as they are. Update's S key still checks ResurrectionBoard.activeSelf and the Finish scene. The board is active in every non-None state, so that check already blocks a second GameOver. GameOver, Resurrection, the reshuffle button and its ad and payment paths do not change. The three analytics event names and the 1.5 s delay after Finish opens also stay.

A test should pin down the following. A tap during Counting moves the board to WaitingAd and Rt stops moving. A successful ad result clears min(19, cells) cells, leaves the board hidden in None and fires Resurrection once. A failed result returns to Counting with Rt at 5. Taps in WaitingAd, Finishing or None do nothing. Two LsCallBack calls leave one countdown that takes 5 s, not 2.5 s. A success delivered after OnDisable neither clears cells nor fires the event.

@@ -6,7 +6,9 @@
  * for by a rewarded ad clears 19 random cells and fires Resurrection, whose handler saves the
  * round to PlayerPrefs and turns revive off. The reshuffle button spends RubbishNum, refilling it
  * by 5 through a rewarded ad first and payment later, and CheckRBicon redraws the button after
- * each change.
+ * each change. While the rewarded ad for a revive is open the countdown waits, and the revive
+ * button answers only while the countdown runs, so a late or repeated tap cannot revive a round
+ * whose Finish scene is already open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,25 @@
 	public TextMesh TRB;
 	public Image Circle;
 	/// <summary>
-	/// Seconds left on the revive countdown, counted from 5 down to 0 by ResurrectionReadTime.
+	/// Seconds left on the revive countdown. StartReviveCountdown sets it to ReviveSeconds and
+	/// ResurrectionReadTime counts it down to 0.
 	/// </summary>
 	private float Rt;
+	/// <summary>
+	/// Length of the revive countdown in seconds.
+	/// </summary>
+	private const float ReviveSeconds = 5f;
+	/// <summary>
+	/// Number of cells a revive clears, or every cell when the board holds fewer.
+	/// </summary>
+	private const int ReviveClearCount = 19;
+	/// <summary>
+	/// Where the revive board stands. Only Counting accepts the revive button, WaitingAd holds the
+	/// countdown while the rewarded ad is open, and Finishing covers the time between opening the
+	/// Finish scene and hiding the board.
+	/// </summary>
+	private enum ReviveState { None, Counting, WaitingAd, Finishing }
+	private ReviveState reviveState = ReviveState.None;
 	/// <summary>
 	/// Scratch list refilled on each successful revive, so random cell picks never repeat within
 	/// one revive.
@@ -141,6 +159,18 @@
 		GameEventManager.GameOver -= GameOver;
 		GameEventManager.GameRestart -= GameRestart;
 		GameEventManager.Resurrection -= Resurrection;
+
+		// Coroutines stop with the object. A pending ad result is dropped by going back to
+		// Counting, so LsCallBack can restart the countdown of the board that is still shown, and
+		// a board that was already closing is hidden at once.
+		if(reviveState == ReviveState.WaitingAd)
+		{
+			reviveState = ReviveState.Counting;
+		}
+		else if(reviveState == ReviveState.Finishing)
+		{
+			HideReviveBoard();
+		}
 	}
 	
 	// Use this for initialization
@@ -172,9 +202,9 @@
 	{
 		if(bo_Resurrection) //未复活
 		{
-			// Started by name so that Btn_Resurrection can stop it with
+			// Started by name through StartReviveCountdown so that it can be stopped with
 			// StopCoroutine("ResurrectionReadTime").
-			StartCoroutine("ResurrectionReadTime");
+			StartReviveCountdown();
 			// With record 500 and score 320 the text shows a gap of 180; a score at or above the
 			// record shows the other line.
 			if (GameManager.ClassicRecord > GameManager.CurrentScore) {
@@ -201,27 +231,45 @@
 	//加载回调
 	void LsCallBack()
 	{
-		if(ResurrectionBoard.activeSelf)
-		{
-			StartCoroutine("ResurrectionReadTime");
-		}
+		// Only a board that is counting restarts; one waiting on an ad or already closing keeps
+		// its state, and the restart replaces any countdown still running instead of adding one.
+		if(ResurrectionBoard.activeSelf && reviveState == ReviveState.Counting)
+		{
+			StartReviveCountdown();
+		}
+	}
+	//开始倒计时
+	void StartReviveCountdown()
+	{
+		StopCoroutine("ResurrectionReadTime");
+		Rt = ReviveSeconds;
+		reviveState = ReviveState.Counting;
+		StartCoroutine("ResurrectionReadTime");
+	}
+	//关闭复活面板
+	void HideReviveBoard()
+	{
+		StopCoroutine("ResurrectionReadTime");
+		ResurrectionBoard.SetActive(false);
+		Circle.fillAmount = 1f;
+		TRt.text = Mathf.Ceil(ReviveSeconds).ToString();
+		reviveState = ReviveState.None;
 	}
 	//阅读时间
 	IEnumerator ResurrectionReadTime()
 	{
-		Rt = 5f;
 		while(Rt > 0f)
 		{
-			Rt = Mathf.Clamp(Rt - Time.deltaTime,0f,5f);
-			Circle.fillAmount = Rt / 5f;
+			Rt = Mathf.Clamp(Rt - Time.deltaTime,0f,ReviveSeconds);
+			Circle.fillAmount = Rt / ReviveSeconds;
 			TRt.text = Mathf.Ceil(Rt).ToString();
 			yield return 1;
 		}
+		// From here the revive button is ignored, although the board stays up for 1.5 s.
+		reviveState = ReviveState.Finishing;
 		GameManager.Instance.OpenScene(GameManager.SceneName.Finish);
 		yield return new WaitForSeconds(1.5f);
-		ResurrectionBoard.SetActive(false);
-		Circle.fillAmount = 1f;
-		TRt.text = "5";
+		HideReviveBoard();
 	}
 	/// <summary>
 	/// The "Resurrection" pref is 1 when no revive was used in this round, so all current stars are
@@ -270,8 +318,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the counters in memory to the same defaults that GameOver writes to PlayerPrefs, then
-	/// reshuffles the pieces after 0.1 s.
+	/// Resets the counters in memory to the same defaults that GameOver writes to PlayerPrefs,
+	/// closes a revive board that is still up, then reshuffles the pieces after 0.1 s.
 	/// </summary>
 	void GameRestart()
 	{
@@ -280,6 +328,11 @@
 		GameManager.CurrentStarNum = 0;
 		GameManager.CurrentScore = 0;
 		GameManager.RubbishNum = 3;
+
+		if(reviveState != ReviveState.None)
+		{
+			HideReviveBoard();
+		}
 		
 		CheckRBicon();
 		StartCoroutine( MyFunction.DelayDo( delegate(){rh.CheckStyle(false);},0.1f)); 
@@ -323,48 +376,59 @@
 	void Btn_Resurrection()
 	{
 
+		// Only a running countdown accepts the revive: a tap after it ran out would revive a round
+		// whose Finish scene is already open, and a second tap would open a second ad.
+		if(reviveState != ReviveState.Counting) return;
+
 		TJSDKBase.Instance.AnalyzeEvent("Again");
 		TJSDKBase.Instance.AnalyzeEvent("ad_Resurrection");
 		TJSDKBase.Instance.AnalyzeEvent("ad_open_show");
+		// The countdown waits while the ad is open, so it cannot open the Finish scene under it.
+		StopCoroutine("ResurrectionReadTime");
+		reviveState = ReviveState.WaitingAd;
 		TJSDKBase.Instance.ShowIncent(delegate ( bool result) {
 			TJSDKBase.Instance.AnalyzeEvent("ad_open_click");
+			// A result that arrives after the scene was closed finds the board no longer waiting
+			// and changes nothing.
+			if(reviveState != ReviveState.WaitingAd) return;
 			if(result){
-				MapList.Clear ();
-				//添加地图
-				for(int i = 0; i < GameManager.Length * 2 - 1;i++)
-				{
-					for(int j = 0; j < GameManager.MapArray[i].Length;j++) 
-					{
-						MapList.Add(GameManager.MapArray[i][j]);
-					}
-				}
-				//随机复活后
-				for(int i = 0; i < 19;i++)
-				{
-					// Each chosen cell is removed from the list, so 19 distinct cells are cleared;
-					// the map must hold at least 19 cells.
-					int _index = Random.Range(0,MapList.Count);
-					MapList[_index].Clear();
-					MapList.RemoveAt(_index);
-				}
-				StopCoroutine("ResurrectionReadTime");
-				ResurrectionBoard.SetActive(false);
-				Circle.fillAmount = 1f;
-				TRt.text = "5";
-				// The countdown is stopped before the event fires, so the Finish scene is not
-				// opened by a countdown that is still running.
+				ClearRandomCells(ReviveClearCount);
+				// The board is hidden and its countdown stopped before the event fires, so the
+				// Finish scene is not opened by a countdown that is still running.
+				HideReviveBoard();
 				GameEventManager.TriggerResurrection();
 			}
 			else
 			{
                 GameManager.Instance.Tips.SetText(25, 0);
-                // A failed or skipped ad starts the countdown again from 5 s, in place of the running one.
-                StopCoroutine("ResurrectionReadTime");
-                StartCoroutine("ResurrectionReadTime");
+                // A failed or skipped ad starts the countdown again from 5 s.
+                StartReviveCountdown();
 			}
 		});
 		
     }
+	//随机清除格子
+	void ClearRandomCells(int count)
+	{
+		MapList.Clear ();
+		//添加地图
+		for(int i = 0; i < GameManager.Length * 2 - 1;i++)
+		{
+			for(int j = 0; j < GameManager.MapArray[i].Length;j++)
+			{
+				MapList.Add(GameManager.MapArray[i][j]);
+			}
+		}
+		// Each chosen cell is removed from the list, so the cleared cells are distinct; a board
+		// with fewer cells than count is cleared completely.
+		int _count = Mathf.Min(count, MapList.Count);
+		for(int i = 0; i < _count;i++)
+		{
+			int _index = Random.Range(0,MapList.Count);
+			MapList[_index].Clear();
+			MapList.RemoveAt(_index);
+		}
+	}
     void BtnDown () {
         MusicCtrl.Instance.Play(9, false);
     }
